Late updates are the least reliable part of the fsm loop. An fsm that fails loses its frame, fixed-step and GUI updates, but its late update still runs every frame, so a broken one keeps throwing and being reported. An fsm destroyed during the late pass can also make another miss its turn. A failed fsm, wherever the failure was handled, should get no late updates until it changes state. Each pass should reach every fsm that was active when it began and is still alive. Fsms created mid-pass may wait until the next frame.

I start from what a failure does today. `HandleFsmException` calls `_ClearAllUpdates`, which removes the fsm from `_FrameUpdateList`, `_HfqUpdateList` and `_UnityGuiUpdateList` and then clears its message handlers. That is meant to stop a failing fsm. Late updates have no list, though: `_DoLateUpdate` walks `_ActiveList` directly, and nothing in the clearing touches that. A failed fsm therefore loses everything except its late update.

The consequence is easiest to see outside debug builds, where the catch in `_DoLateUpdate` passes false for the fatal flag. Suppose fsm A throws in its late update on frame 10. The handler strips lists A may not even be in, reports the failure, and returns. On frame 11 the loop reaches A again and it throws again. If A instead fails in its frame update, it goes on running late updates against state that the failed update may have left half finished.

The second weakness is in the loop itself. It indexes the live `_ActiveList` and reads `Count` on every step. Destroying an fsm probably removes it from that list, and any code running inside a late update can do so. With `[A, B, C]`, if A destroys itself at index 0 the list becomes `[B, C]`, the index moves to 1, and C runs next. B gets no late update that frame, with nothing to say so.

Both problems belong to the same pass, and I want it to give one clear guarantee: every fsm active at the start, still alive when its turn comes and not failed, gets exactly one call. The other update types already come close, since `_UpdateList` documents that removal during iteration yields a null entry and does not skip elements.

The obvious idea is to give late updates an `LgFastList` of their own. I reject it because membership would need someone to add the fsm. The state base class registers and unregisters frame, high-frequency and GUI updates through `_AddUpdateType` and `_RemoveUpdateType`, but never late ones. Once an exception removed an fsm from such a list, nothing would put it back. Working from the active fsms and keeping a record of the few that failed leaves those callers alone.

For the walk I copy `_ActiveList` into a reusable list, `_LateUpdateWalk`, at the start of the pass. Iterating backwards would survive an fsm removing itself, but it would reverse the update order, and an fsm that destroys several others could still upset the index. The copy keeps the current order. Once the list has grown to fit, refilling it should not allocate, which matters for something that runs every frame.

A copy can hold fsms that die before their turn, so I check `WasDestroyed()` just before each call. With `[A, B, C]` and A destroying itself, the copy still holds all three and B and C both run. If A destroys B instead, B is skipped and C runs. I clear the copy after the pass so it does not keep destroyed fsms reachable until the next frame.

There is one visible side effect. Today an fsm appended during the pass is reached in the same pass, because `Count` is read live. With the copy it gets its first late update on the next frame. I accept that: it makes the set of fsms in a pass well defined, and the delay is one frame.

For failures I keep `_SuspendedLateUpdates`, a dictionary from the fsm to the state it was in when the exception was handled. A plain set would do if every transition reliably cleared it, but an exit handler that itself throws may report the failure after the clearing has happened, and the next state would then be silenced for no reason. Comparing the recorded state with `_CurrentState` by reference lifts the suspension as soon as the fsm is somewhere else. I type the value as `object` because identity is all I need from it.

I also drop the record in `_ClearAllUpdates`, which runs on state exit. That covers an fsm that leaves a state and comes back to the same state instance, where the reference comparison alone would wrongly keep it suspended. Order matters in `HandleFsmException`: it has to clear first and suspend second, or the clearing would erase the fresh record. Suspending also has to come before the fatal or logged report, so it holds even if the fatal path does not return.

Null needs care. `Dictionary.Remove` throws on a null key, and adding an unconditional call to `_ClearAllUpdates` could introduce a new exception inside the error handler itself. I guard the removal there, and `_SuspendLateUpdates` ignores a null fsm. It also ignores one that is already destroyed, since that fsm has no late update left to suspend and a record would only keep it alive.

`_UpdateList` already has a switch case for `DoLateUpdate`, while `_DoLateUpdate` has its own copy of the same try and catch. I move the switch and its exception handling into `_UpdateFsm` and have both walks call it. A throwing fsm is then treated identically whichever pass it is in, and the fatal rule for those passes, `LgBaseClass.IsDebug()`, is written once. The halt check stays in each loop ahead of every call, and the queued messages still flush after the late walk.

With A failing on frame 10 in state S, the new lines record A against S. On frame 11 the walk reaches A, finds S still current and passes over it, so there is no second report. If a transition moves A to T before frame 12, the record no longer matches or has already gone, and A gets its late update again. Because the record is made in `HandleFsmException`, a failure in a frame update has the same effect as one in the late update.

Tests should pin down several cases in a non-debug configuration: a late update that always throws is called once over several frames and resumes after a state change; a failure handled during a frame update also stops late updates; with three fsms where the first destroys itself, the other two each run once in order; an fsm destroyed before its turn is not called; and one created mid-pass first runs on the following frame. A handler that throws while leaving a state deserves its own test, since that is the case the state comparison exists for.

@@ -1,11 +1,11 @@
 /*
  * Runs each LgFsm's per-frame work and routes typed messages between fsms. States put an fsm into
  * the frame, fixed-step or GUI update list, and DoUpdate, DoFixedUpdate and DoOnUnityGui walk
- * those lists. DoLateUpdate walks every active fsm and then flushes queued messages. Handlers are
- * stored per message type and per fsm as pooled MessageReceiver records, and a message reaches the
- * handlers registered for its own type or any base type, either at once or after the next late
- * update. An exception from an fsm goes through HandleFsmException, which strips that fsm's
- * updates and handlers.
+ * those lists. DoLateUpdate walks the fsms that were active when it began and then flushes queued
+ * messages. Handlers are stored per message type and per fsm as pooled MessageReceiver records, and
+ * a message reaches the handlers registered for its own type or any base type, either at once or
+ * after the next late update. An exception from an fsm goes through HandleFsmException, which
+ * strips that fsm's updates and handlers and suspends its late updates until it changes state.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,20 @@
 		
 #region _UpdateLists
 		/// <summary>
+		/// Reusable copy of _ActiveList that _DoLateUpdate walks, so that fsms created or destroyed
+		/// by a late update can't shift the entries still to visit. Empty between passes.
+		/// </summary>
+		private List<LgFsm> _LateUpdateWalk;
+		
+		/// <summary>
+		/// Fsms that failed, each with the state it was in when the exception was handled. An fsm
+		/// gets no late updates while that state is still its current one.
+		/// </summary>
+		private Dictionary<LgFsm, object> _SuspendedLateUpdates;
+		
+		/// <summary>
 		/// Selects one of the update lists. DoLateUpdate has no list of its own, because late
-		/// updates go to every active fsm.
+		/// updates go to every active fsm that is not suspended after a failure.
 		/// </summary>
 		internal enum FsmUpdateType {
 			DoFrameUpdate,
@@ -115,6 +127,8 @@
 			_FrameUpdateList = new LgFastList<LgFsm>(200);
 			_HfqUpdateList = new LgFastList<LgFsm>(200);
 			_UnityGuiUpdateList = new LgFastList<LgFsm>(200);
+			_LateUpdateWalk = new List<LgFsm>(200);
+			_SuspendedLateUpdates = new Dictionary<LgFsm, object>();
 			_NewMessageQueue = new Queue<LgFsmMessage>();
 			_MessageReceiverPool = new LgObjectPool<MessageReceiver>(50, 200);
 			_MessageReceivers = new Dictionary<Type, Dictionary<LgFsm, MessageReceiver>>();
@@ -169,6 +183,12 @@
 			_UnityGuiUpdateList.Clear();
 			_UnityGuiUpdateList = null;
 			
+			_LateUpdateWalk.Clear();
+			_LateUpdateWalk = null;
+			
+			_SuspendedLateUpdates.Clear();
+			_SuspendedLateUpdates = null;
+			
 			_NewMessageQueue.Clear();
 			_NewMessageQueue = null;
 			
@@ -322,7 +342,9 @@
 				lgEx = new LgBaseClass.LgContextException(ec, e);
 			}
 			
+			// Clearing also lifts any earlier suspension, so the new one has to come second.
 			_ClearAllUpdates(thisFsm);
+			_SuspendLateUpdates(thisFsm);
 			
 			if (bFatal) {
 				LgBaseClass.HandleFatalException(lgEx);
@@ -441,23 +463,29 @@
 		}
 		
 		/// <summary>
-		/// Walks all active fsms rather than an update list, then flushes the queued messages. A
-		/// throwing fsm is fatal in debug builds and only logged otherwise.
+		/// Walks a copy of the active fsms rather than an update list, then flushes the queued
+		/// messages. Fsms destroyed earlier in the pass and fsms suspended after a failure are
+		/// passed over, and fsms created during the pass wait for the next one.
 		/// </summary>
 		private void _DoLateUpdate()
 		{
-			for(int i = 0; i < _ActiveList.Count; i++)
+			_LateUpdateWalk.Clear();
+			_LateUpdateWalk.AddRange(_ActiveList);
+			
+			for(int i = 0; i < _LateUpdateWalk.Count; i++)
 			{
 				if (_HaltUpdates) break;
 				
-				LgFsm thisFsm = _ActiveList[i];
+				LgFsm thisFsm = _LateUpdateWalk[i];
 				
-				try {
-					thisFsm._DoLateUpdate();
-				} catch(Exception e) {
-					HandleFsmException(thisFsm, e, LgBaseClass.IsDebug());		
-				}
-			}
+				if (thisFsm == null || thisFsm.WasDestroyed()) continue;
+				if (_IsLateUpdateSuspended(thisFsm)) continue;
+				
+				_UpdateFsm(thisFsm, FsmUpdateType.DoLateUpdate);
+			}
+			
+			//Don't keep destroyed fsms reachable until the next pass.
+			_LateUpdateWalk.Clear();
 			
 			_DeliverMessages(MessagePhase.AfterLateUpdate);
 		}
@@ -496,14 +524,44 @@
 		}
 		
 		/// <summary>
-		/// Called on state exit and on exceptions. It removes the fsm from all three update lists
-		/// and returns its receivers to the pool.
+		/// Stops late updates for a failed fsm until it leaves its current state. Late updates have
+		/// no list to remove the fsm from, so the failure is recorded instead.
+		/// </summary>
+		private void _SuspendLateUpdates(LgFsm fsm)
+		{
+			if (fsm == null || fsm.WasDestroyed()) return;
+			
+			_SuspendedLateUpdates[fsm] = fsm._CurrentState;
+		}
+		
+		/// <summary>
+		/// True while the fsm is still in the state it failed in. A record left over from another
+		/// state is dropped, which covers an exception handled part way through a transition.
+		/// </summary>
+		private bool _IsLateUpdateSuspended(LgFsm fsm)
+		{
+			object failedState;
+			if (!_SuspendedLateUpdates.TryGetValue(fsm, out failedState)) return false;
+			
+			if (object.ReferenceEquals(failedState, fsm._CurrentState)) return true;
+			
+			_SuspendedLateUpdates.Remove(fsm);
+			return false;
+		}
+		
+		/// <summary>
+		/// Called on state exit and on exceptions. It removes the fsm from all three update lists,
+		/// lifts any late update suspension and returns its receivers to the pool.
 		/// </summary>
 		internal void _ClearAllUpdates(LgFsm fsm)
 		{
 			_FrameUpdateList.Remove(fsm);
 			_HfqUpdateList.Remove(fsm);
 			_UnityGuiUpdateList.Remove(fsm);
+			
+			if (fsm != null) {
+				_SuspendedLateUpdates.Remove(fsm);
+			}
 			
 			_ClearMessageHandlersForFsm(fsm);
 		}
@@ -522,28 +580,37 @@
 				
 				if (thisFsm != null)
 				{
-					try {
-						switch(uType) {
-						case FsmUpdateType.DoHighFrequencyUpdate:
-							thisFsm._DoHighFrequencyUpdate();
-							break;
-						case FsmUpdateType.DoUnityGuiUpdate:
-							thisFsm._DoUnityGuiUpdate();
-							break;
-						case FsmUpdateType.DoFrameUpdate:
-							thisFsm._DoFrameUpdate();
-							break;
-						case FsmUpdateType.DoLateUpdate:
-							thisFsm._DoLateUpdate();
-							break;
-						default:
-							LgBaseClass.DebugAssert(false, "Handle update type: " + uType);
-							break;
-						}
-					} catch(Exception e) {
-						HandleFsmException(thisFsm, e, LgBaseClass.IsDebug());				
-					}
-				}
+					_UpdateFsm(thisFsm, uType);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Runs one update of the given type on one fsm. A throwing fsm is fatal in debug builds and
+		/// only logged otherwise.
+		/// </summary>
+		private void _UpdateFsm(LgFsm thisFsm, FsmUpdateType uType)
+		{
+			try {
+				switch(uType) {
+				case FsmUpdateType.DoHighFrequencyUpdate:
+					thisFsm._DoHighFrequencyUpdate();
+					break;
+				case FsmUpdateType.DoUnityGuiUpdate:
+					thisFsm._DoUnityGuiUpdate();
+					break;
+				case FsmUpdateType.DoFrameUpdate:
+					thisFsm._DoFrameUpdate();
+					break;
+				case FsmUpdateType.DoLateUpdate:
+					thisFsm._DoLateUpdate();
+					break;
+				default:
+					LgBaseClass.DebugAssert(false, "Handle update type: " + uType);
+					break;
+				}
+			} catch(Exception e) {
+				HandleFsmException(thisFsm, e, LgBaseClass.IsDebug());
 			}
 		}
 	#endregion
